The diagram draws a line for each fixed pressure and one for the hydrostatic pressure, but the lines fail differently. If a value for a fixed pressure cannot be obtained, that line is left empty and DiagramErrors says why. If a hydrostatic value cannot be obtained, the exception escapes Redraw and the diagram stays half prepared. The hydrostatic line should fail as the others do, with its own message. The horizontal axis should also keep a usable range when no line yields a positive value. Lines that draw successfully today must look the same.

Redraw treats the hydrostatic line as a special case. The fixed-pressure lines go through Draw, which has a try block, clears a partly built line on failure and writes a message to DiagramErrors. The hydrostatic line is built directly in Redraw: it adds a surface point, loops over the layers and reads RelativeSubsidenceAtHydrostaticPressure from each valid one, with no guard around any of it.

The consequence is easy to follow from the order of the code. The vertical axis limits and the five per cent headroom are set after that loop. If one layer throws while its hydrostatic value is read, none of that happens, and the partly built line stays in the series. The view calls Redraw with results.CalculationResult, so the exception travels out to it, although the three fixed-pressure lines may be perfectly good by then. One bad line costs the user the whole diagram.

I do not know which conditions make that property throw; its code has to be checked for that. The existing guard already assumes that reading a value at a fixed pressure can fail, and the hydrostatic value probably comes from the same kind of calculation, so assuming it is always safe seems unjustified.

The second weakness is the axis maximum. Draw returns double.MinValue when it plots nothing, and the axis maximum is probably reset to that same number before the first line. If every layer is empty and none is valid, nothing raises it, and the headroom expression then adds five per cent of double.MinValue to double.MinValue. That overflows to negative infinity, which is no sensible upper bound for an axis of relative subsidence. Guarding the hydrostatic line makes this more relevant, because now all four lines can fail and still reach the headroom expression.

The smallest fix would be a second try block around the hydrostatic loop. I do not want that: it repeats the surface point, the sign arithmetic for the vertical coordinate, the search for the largest value, the cleanup and most of the message. The two copies already differ, and the guard is missing from one of them. I prefer one routine, DrawLine, that owns all of this, with two short methods that only say what each kind of line reads.

The two kinds do differ in three ways, and those differences must survive. A fixed-pressure line takes layers that are not empty, while the hydrostatic line takes layers that are valid. The value comes from a method call in one case and from a property in the other. And the fixed-pressure line moves its surface point to the value of the first layer, while the hydrostatic line starts at zero. The first two become a LINQ query in each short method, the third a boolean argument called startAtFirstLayer.

It is tempting to give the hydrostatic line the same vertical start as the others. I leave it alone, because the difference looks deliberate: at the surface there is no soil above, so the natural pressure is zero, and a line starting from zero subsidence makes sense there. At a fixed pressure the depth does not decide the load, so starting at the first layer's value is reasonable. Either way the task wants successful lines to look as they do now.

The query hands DrawLine a sequence of DataPoint values in which X is the relative subsidence and Y is the depth of the layer. What matters is that Where and Select are lazy. Building the query reads no layer; the values are read while DrawLine enumerates it, and that happens inside the try block. If someone later added ToList to one of the short methods, the exception would escape again, so a comment at the loop records this. Passing delegates over a layer would work too, but it would put the layer type into the signature for no benefit. The sequence type needs System.Collections.Generic, which becomes a new import.

Take a start elevation of 120 and two valid layers at depths 5 and 10 with hydrostatic values 0.02 and 0.04. The present loop gives the points (0, 120), (0.02, 115) and (0.04, 110). DrawLine gives the same three: it starts from the same surface point, computes 120 minus depth because the sign is 1, and does not move the first point, since startAtFirstLayer is false. It returns 0.04, and Math.Max raises the axis maximum to 0.04 only if the fixed-pressure lines have not gone higher, which is what the present comparison does.

Now let the second layer throw. Today the series is left with (0, 120) and (0.02, 115) and the exception leaves Redraw. With the new code the points are cleared, the method returns double.MinValue, and the axis maximum stays wherever the other lines put it. The vertical axis is then configured as usual, and DiagramErrors receives a message naming the natural pressure, followed by the text of the exception. The 0.02 that was read before the failure no longer influences the axis, which is right, since its line is not drawn.

The message for a fixed pressure has to stay as it is. I split it so that the shared format has a slot for the name of the pressure, and Draw fills that slot with the pressure and its unit. For 0.1 the result is the same sentence as before, with the number still formatted in the current culture. The hydrostatic line passes its own wording for the same slot, so the two kinds of error read alike.

For the axis, the headroom is applied only when the maximum is above zero; otherwise the upper limit becomes 0.1. A largest value of 0.08 still gives 0.084, by the same expression. A largest value of exactly 0 gives 0 today, an upper limit no higher than the lowest value the scale is meant to show, and gives 0.1 afterwards. When nothing is plotted the result goes from negative infinity to 0.1. The number is a choice of scale and not a soil criterion; it is round and leaves room for small subsidence values. Letting the plot library pick a range is the alternative, but it has little to work with when the only points lie at zero.

DrawHydrostatic takes no series argument, because there is only one such line. Draw keeps its name and parameters, so the call for 0.3 needs no change, and the other fixed-pressure calls presumably have the same shape. Redraw also keeps its signature, so the view compiles unchanged. What it would notice is that a hydrostatic failure now arrives through DiagramErrors instead of as an exception. Whether the view shows those errors still has to be checked, though it probably treats them as it does the fixed-pressure ones.

A test should pin the successful case first: the three hydrostatic points above, including the start at zero, and a fixed-pressure line whose surface point takes the first layer's value. Then a calculation whose hydrostatic value throws should leave that series empty, keep the fixed-pressure points, produce one error and set the vertical limits. Finally, a calculation whose layers are all empty and not valid should end with a horizontal maximum of 0.1, and one with a largest value of 0.08 should end at 0.084 within floating-point tolerance.

@@ -2,14 +2,15 @@
  * Draws relative subsidence against absolute elevation or depth for three fixed pressures, 0.1,
  * 0.2 and 0.3 MPa, and for the hydrostatic pressure of each layer. The constructor builds one plot
  * model with two axes and four line series. Redraw clears DiagramErrors and all points, rebuilds
- * each fixed-pressure line through Draw, then adds the hydrostatic line itself. Draw returns the
- * largest value it plotted, and Redraw folds these results into the horizontal axis maximum. A
- * failure while building one fixed-pressure line is recorded in DiagramErrors and leaves that line
- * empty without stopping the others.
+ * each fixed-pressure line through Draw and the hydrostatic line through DrawHydrostatic. Both
+ * hand their layer values to DrawLine, which returns the largest value it plotted, and Redraw folds
+ * these results into the horizontal axis maximum. A failure while building any line is recorded in
+ * DiagramErrors and leaves that line empty without stopping the others.
  */
 using Geolog.Helpers;
 using Sybedor.SubsidenceType;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using OX = OxyPlot;
@@ -166,19 +167,9 @@
                     Draw(calculationResult, _subsidenceAt03, 0.3, absElevation, oY_Direct),
                     _relativeSubsidenceAxis.Maximum);
 
-                // The hydrostatic line picks layers by IsValid, whereas Draw uses !IsEmpty, so the
-                // lines may cover different layers.
-                _subsidenceAtHydrostaticPressure.Points.Add(new OX.DataPoint(0.0, absElevation));
-                foreach (var item in calculationResult.CalculationLayers)
-                {
-                    if (item.IsValid)
-                    {
-                        var at = item.RelativeSubsidenceAtHydrostaticPressure;
-                        _subsidenceAtHydrostaticPressure.Points.Add(new OX.DataPoint(at, absElevation - oY_Direct * item.Depth));
-                        if (at > _relativeSubsidenceAxis.Maximum)
-                            _relativeSubsidenceAxis.Maximum = at;
-                    }
-                }
+                _relativeSubsidenceAxis.Maximum = Math.Max(
+                    DrawHydrostatic(calculationResult, absElevation, oY_Direct),
+                    _relativeSubsidenceAxis.Maximum);
 
                 // Настройка оси абс. отметки
                 if (oY_Direct > 0.0)
@@ -196,8 +187,11 @@
                     _absElevationAxis.Maximum = endAbsElevation;
                 }
 
-                // 5% headroom: a largest value of 0.08 becomes 0.084.
-                _relativeSubsidenceAxis.Maximum = _relativeSubsidenceAxis.Maximum + _relativeSubsidenceAxis.Maximum * 0.05;
+                // 5% headroom: a largest value of 0.08 becomes 0.084. When no line gave a positive
+                // value there is nothing to scale by, so the axis gets a fixed range.
+                _relativeSubsidenceAxis.Maximum = _relativeSubsidenceAxis.Maximum > 0.0
+                    ? _relativeSubsidenceAxis.Maximum + _relativeSubsidenceAxis.Maximum * 0.05
+                    : 0.1;
             }
             else
             {
@@ -211,11 +205,38 @@
         }
 
         /// <summary>
-        /// maxOy is the surface Y (the elevation, or 0) and oYDirect is the sign from Redraw.
-        /// Returns the largest plotted value, or double.MinValue when nothing was plotted or
-        /// drawing failed.
+        /// Draws the line for one fixed pressure over all layers that are not empty.
         /// </summary>
         private double Draw(Calculation calculationResult, OX_S.LineSeries subsedenceSeries, double pressure, double maxOy, double oYDirect)
+        {
+            var layerValues = calculationResult.CalculationLayers
+                .Where(layer => !layer.IsEmpty)
+                .Select(layer => new OX.DataPoint(layer.GetRelativeSubsidenceAt(pressure), layer.Depth));
+
+            return DrawLine(subsedenceSeries, layerValues, true, String.Format("давления {0} МПа", pressure), maxOy, oYDirect);
+        }
+
+        /// <summary>
+        /// Draws the line for the hydrostatic pressure of each layer. It picks layers by IsValid,
+        /// whereas Draw uses !IsEmpty, so the lines may cover different layers.
+        /// </summary>
+        private double DrawHydrostatic(Calculation calculationResult, double maxOy, double oYDirect)
+        {
+            var layerValues = calculationResult.CalculationLayers
+                .Where(layer => layer.IsValid)
+                .Select(layer => new OX.DataPoint(layer.RelativeSubsidenceAtHydrostaticPressure, layer.Depth));
+
+            // The pressure is zero at the surface, so this line keeps its start at zero.
+            return DrawLine(_subsidenceAtHydrostaticPressure, layerValues, false, "бытового давления", maxOy, oYDirect);
+        }
+
+        /// <summary>
+        /// layerValues holds the relative subsidence (X) and depth (Y) of each layer; pressureName
+        /// completes the error message. maxOy is the surface Y (the elevation, or 0) and oYDirect
+        /// is the sign from Redraw. Returns the largest plotted value, or double.MinValue when
+        /// nothing was plotted or drawing failed.
+        /// </summary>
+        private double DrawLine(OX_S.LineSeries subsedenceSeries, IEnumerable<OX.DataPoint> layerValues, bool startAtFirstLayer, string pressureName, double maxOy, double oYDirect)
         {
             var points = subsedenceSeries.Points;
             // Cleared here as well, so Draw always starts from an empty line.
@@ -225,25 +246,21 @@
             #region try
             try
             {
-                // Surface anchor; its X is corrected after the loop.
+                // Surface anchor; with startAtFirstLayer its X is corrected after the loop.
                 points.Add(new OX.DataPoint(0.0, maxOy));
-                foreach (var item in calculationResult.CalculationLayers)
-                {
-                    if (!item.IsEmpty)
-                    {
-                        // Any exception from this lookup is caught below and reported for this
-                        // pressure.
-                        var at = item.GetRelativeSubsidenceAt(pressure);
-                        points.Add(new OX.DataPoint(at, maxOy - oYDirect * item.Depth));
-                        if (at > result)
-                            result = at;
-                    }
+                // layerValues is evaluated lazily, so an exception from a layer is thrown here,
+                // caught below and reported for this pressure.
+                foreach (var value in layerValues)
+                {
+                    points.Add(new OX.DataPoint(value.X, maxOy - oYDirect * value.Y));
+                    if (value.X > result)
+                        result = value.X;
                 }
 
                 // Moves the surface point to the first layer's value, so the line starts with a
                 // vertical segment instead of sloping from zero; a first layer at 0.03 turns (0,
                 // 120) into (0.03, 120). With only the anchor present, it stays at zero.
-                if (points.Count() > 1)
+                if (startAtFirstLayer && points.Count() > 1)
                 {
                     points[0] = new OX.DataPoint(points[1].X, points[0].Y);
                 }
@@ -255,7 +272,7 @@
                 points.Clear();
                 result = double.MinValue;
                 DiagramErrors.AddErrorMessage(
-                    String.Format("Не удалось построить график относительной просадочности для давления {0} МПа. {1}", pressure, ex.Message));
+                    String.Format("Не удалось построить график относительной просадочности для {0}. {1}", pressureName, ex.Message));
             }
             #endregion try
 
